When the polygon of a plot with several planted grapes is reshaped, the vines stay where they are. Their pieces then no longer fill the plot, although a plot with a single matching vine does follow the new outline. Vines that still have exactly the pieces the automatic split gave them should be split again over the new polygon, in the same proportions. If any vine has been redrawn, has no geometry or no longer fits its entered surface, all of the plot's vines must stay as they are. Entered surfaces must not change. Single-vine plots and first-time tracing must behave as they do today.

GeometryModified is the step that carries a new plot outline over to the vines. Its first test is on the vine count: anything other than exactly one vine returns at once. Its summary explains the care behind this: a vine is reshaped only when its WKB equals the plot's geometry byte for byte, so a vine drawn differently is left alone. That rule suits one vine. With two or more, the count alone decides, and nobody looks at whether the drawing was ever touched.

This sits oddly beside TraceAssociated. When a plot first gets its trace, that method cuts the polygon among the vines in proportion to their surfaces. So the program itself draws the pieces for a plot with several vines, then abandons them the first time the outline moves.

Take a plot of area 800 with two vines of surfaces 1 and 3. The split asks for 200 for the first vine and leaves the last target unbounded, so the last vine takes the remaining 600 or so. Now the plot is reshaped to an area of 1200. Under the present lines the count is 2, the method returns, and the pieces still cover about 800. Under the new lines the first target becomes 300 and the second vine takes the rest, about 900.

The hard part is knowing when it is safe to do this. Vines can be drawn by hand, and a new split would wipe out those boundaries. I want the equivalent of the single-vine rule: act only when the drawing is still what the program produced. The split depends only on the polygon and the surfaces, so I can run it again on the stored plot polygon and compare each piece with the vine's stored WKB. If every one matches, nobody has changed anything since the split, and the new polygon can be shared out the same way.

A cheaper test would compare the sum of the vine areas with the plot area. I reject it because hand-drawn vines that happen to fill the plot would pass it and lose their boundaries. Moving a dividing line by hand keeps the sum the same, and that is precisely the work I must not destroy. Comparing bytes errs the other way: at worst a plot that could have followed is left as it is today.

The comparison leans on the splitter giving the same result for the same input, and on the vines being loaded in a stable order. Both are probably true, and the pairing by position is already how the pieces are handed out. If either fails, the bytes differ and nothing is written, so the failure is harmless. It is still worth checking once against stored data.

Surfaces stay as entered. It is tempting to refresh them from the new areas, but they are the shares the split is made from. If a refreshed surface were rounded when stored, the next replay would give slightly different pieces, the comparison would fail, and the vines would follow the first reshape but not the second. Leaving them alone means the new pieces are again exactly what a replay produces. It also means that a surface edited since the split makes the replay differ, so those vines stay put. That is right, because their drawing no longer expresses the entered figures.

For the old polygon I use the geometry and reference system already held in the stored plot information. They describe the plot before this change, and AttachementKindChanged probably relies on the same values for its copy. That avoids another read. If the stored map object id is empty, there is no earlier polygon to replay and the method stops there.

This path used to return quietly for any plot with several vines, so it must not begin to throw for inputs it has accepted until now. TraceAssociated casts to Polygon and accepts the exception; here I test the type and return when either geometry is something else. A vine without a map object or without WKB counts as not matching. Fewer than two loaded vines also ends the work, since then there is nothing to share out.

Surfaces of zero need a decision. With surfaces 0 and 0 the total is zero and the proportion becomes not a number; with 0 and 3 the first target would be an empty piece. Neither is a meaningful request, and I do not want to find out what the splitter does with them during an ordinary save. So a vine whose surface is not above zero has no share, and the whole plot is left alone.

The split has to be the same computation in both places, or the comparison means nothing. I therefore move it out of TraceAssociated into one method that takes a polygon and the list of surfaces, and keep the arithmetic, the unbounded last target and the 0.001 tolerance as they are. TraceAssociated still turns each returned piece into a map object, so first-time tracing gives the same result. The number of pieces is checked on both the old and the new polygon, because a difficult new outline might not give one piece per vine; in that case I prefer stale vines to a partial assignment.

Writing a piece onto an existing map object needs more than the WKB. The area, the reference system and the bounding box belong to the shape as well, and a box left at the old position would be wrong for a piece that has moved. CreateMapObject already computes all four, so I move those assignments into a shared method and call it from both sides. The vine keeps its map object and its id; only the shape is replaced, and no orphaned geometry is left behind.

No caller has to adapt. The update of plot details already passes the plot and its map object to Execute, which is all this needs. What it will notice is that a reshape can now write several vines where it wrote none. The cost is two splits and one load, and only for plots with more than one vine when a map object is supplied.

Tests should pin down the 800 to 1200 case, with the first vine near 300, the second near 900, and the surfaces still 1 and 3. A second reshape straight afterwards must follow too, as that is what unchanged surfaces buy. Then come the cases that must write nothing: one vine redrawn, one without a geometry, a surface edited from 3 to 4, a surface of zero, and a new shape that is not a Polygon. Finally, a plot with one matching vine and a first-time trace with two vines should give what they give now.

@@ -2,8 +2,9 @@
  * Keeps a plot's planted grapes (vines) in step with a change to the plot. It decides what to do
  * by comparing the plot's stored state, read once through ReadPlotInfo, with the incoming plot and
  * map object. Depending on the result, Execute creates a default vine, deletes the vines'
- * geometries, splits the new plot polygon among the vines, or reshapes a single vine whose
- * geometry matched the plot. New map objects come from CreateMapObject, which caches the planting
+ * geometries, splits the new plot polygon among the vines, reshapes a single vine whose geometry
+ * matched the plot, or splits a reshaped plot again among several vines that still have the pieces
+ * of the earlier split. New map objects come from CreateMapObject, which caches the planting
  * sheet id and the object business kind id in fields. Connect and Br must be set before Execute,
  * because every data access call shares them and reports errors into Br.
  */
@@ -97,12 +98,17 @@
         }
 
         /// <summary>
-        /// Reshapes a vine only when the plot has exactly one vine and that vine's WKB is
-        /// byte-for-byte equal to the geometry loaded for plot.MapObjectId. A vine drawn
-        /// differently from the plot is left alone.
+        /// Reshapes a single vine only when that vine's WKB is byte-for-byte equal to the geometry
+        /// loaded for plot.MapObjectId. A vine drawn differently from the plot is left alone.
+        /// Several vines are handled by ResplitVines.
         /// </summary>
         private void GeometryModified(Common.Parcels.Plot.Plot plot, PVMapObject mapObject, PlotInfo info)
         {
+            if (info.PlantedGrapesCount > 1)
+            {
+                ResplitVines(plot, mapObject, info);
+                return;
+            }
             if (info.PlantedGrapesCount != 1)
             {
                 return;
@@ -154,6 +160,81 @@
         }
 
         /// <summary>
+        /// Makes several vines follow a reshaped plot. The split of the stored polygon is computed
+        /// again, and the new polygon is shared out only when every vine still has exactly its
+        /// piece of that split. Otherwise all vines are left alone. Surfaces are not changed,
+        /// because they are the shares that the next reshape is checked against.
+        /// </summary>
+        private void ResplitVines(Common.Parcels.Plot.Plot plot, PVMapObject mapObject, PlotInfo info)
+        {
+            if (info.MapObjectId == Guid.Empty)
+            {
+                return;
+            }
+
+            var oldGeo = GeometryBase.FromWKB(info.Wkb, info.SrsId) as Polygon;
+            var newGeo = GeometryBase.FromWKB(mapObject.Wkb, mapObject.SrsId) as Polygon;
+            if (oldGeo == null || newGeo == null)
+            {
+                return;
+            }
+
+            var filter = new PlantedGrapeFilter();
+            filter.PlotIds = new HashSet<Guid>(plot.Id.Yield());
+            var tuples = new List<PlantedGrapeMapObject>();
+            var dal = new PlantedGrapeDalService
+            {
+                Connect = this.Connect,
+                Br = this.Br
+            };
+            dal.LoadNoSync(filter, tuples);
+
+            // A vine without a surface has no share of the plot.
+            var surfaces = tuples.Select(item => item.PlantedGrape.Surface).ToList();
+            if (surfaces.Count < 2 || surfaces.Any(item => item <= 0))
+            {
+                return;
+            }
+
+            if (!HaveSplitPieces(tuples, SplitBySurface(oldGeo, surfaces)))
+            {
+                return;
+            }
+
+            var newPieces = SplitBySurface(newGeo, surfaces);
+            if (newPieces.Count != tuples.Count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < tuples.Count; i++)
+            {
+                SetGeometry(tuples[i].MapObject, newPieces[i]);
+            }
+            dal.Update(tuples);
+        }
+
+        /// <summary>
+        /// True when vine i has a geometry that is byte-for-byte equal to piece i, for all vines.
+        /// </summary>
+        private static bool HaveSplitPieces(List<PlantedGrapeMapObject> tuples, List<GeometryBase> pieces)
+        {
+            if (pieces.Count != tuples.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < tuples.Count; i++)
+            {
+                var vine = tuples[i].MapObject;
+                if (vine == null || vine.Wkb == null || !vine.Wkb.SequenceEqual(pieces[i].ToWKB()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares both values after rounding them to the unit's decimal count. Math.Round uses
         /// banker's rounding by default, so at two decimals 2.345 becomes 2.34 and 2.355 becomes
         /// 2.36.
@@ -221,18 +302,8 @@
             }
             else
             {
-                // Example: surfaces 1 and 3 on a plot of area 800 request pieces of 200 and 600.
-                var totalArea = (double)list.Sum(item => item.Surface);
-                var relativeAreas = list.Select(item => (double)item.Surface / totalArea * plotGeo.Area()).ToList();
-                // The last target is set to Double.MaxValue instead of its computed share, so the
-                // final requested area is unbounded.
-                relativeAreas[relativeAreas.Count - 1] = Double.MaxValue;
-                var autoSplitter = new PolygonAutoSplitter()
-                {
-                    Tolerance = 0.001
-                };
-                var result = autoSplitter.Execute(plotGeo, relativeAreas);
-                mapObjects.AddRange(result.Geometries.Select(item => this.CreateMapObject(item)));
+                var pieces = SplitBySurface(plotGeo, list.Select(item => item.Surface).ToList());
+                mapObjects.AddRange(pieces.Select(item => this.CreateMapObject(item)));
             }
 
             // Vine i gets geometry i, so the split result is paired with the vines in load order
@@ -246,6 +317,27 @@
             // The map objects are added before the vines are updated to point at them.
             mapObjDal.AddMapObjects(this.GetSheetId(), mapObjects, this.Connect, this.Br);
             dal.Update(list);
+        }
+
+        /// <summary>
+        /// Cuts the polygon into pieces in proportion to the surfaces, in the order of the list.
+        /// ResplitVines recognises untouched vines by repeating this computation, so a change here
+        /// makes it leave the vines of earlier splits alone.
+        /// </summary>
+        private static List<GeometryBase> SplitBySurface(Polygon polygon, List<decimal> surfaces)
+        {
+            // Example: surfaces 1 and 3 on a plot of area 800 give shares of 200 and 600.
+            var totalArea = (double)surfaces.Sum();
+            var relativeAreas = surfaces.Select(item => (double)item / totalArea * polygon.Area()).ToList();
+            // The last target is set to Double.MaxValue instead of its computed share, so the
+            // final requested area is unbounded.
+            relativeAreas[relativeAreas.Count - 1] = Double.MaxValue;
+            var autoSplitter = new PolygonAutoSplitter()
+            {
+                Tolerance = 0.001
+            };
+            var result = autoSplitter.Execute(polygon, relativeAreas);
+            return result.Geometries.Select(item => (GeometryBase)item).ToList();
         }
 
         /// <summary>
@@ -385,26 +477,34 @@
         }
 
         /// <summary>
-        /// Each call creates a new Id, so the same geometry produces distinct map objects. The
-        /// bounding box is always computed in EPSG:3857, whatever the geometry's own SrsId.
+        /// Each call creates a new Id, so the same geometry produces distinct map objects.
         /// </summary>
         private PVMapObject CreateMapObject(GeometryBase geo)
         {
             var mapObject = new PVMapObject();
             mapObject.Id = Guid.NewGuid();
+            mapObject.SheetId = this.GetSheetId();
+            mapObject.ObjectBusinessKindId = GetObjectBusinessKindId();
+            SetGeometry(mapObject, geo);
+
+            return mapObject;
+        }
+
+        /// <summary>
+        /// Writes the shape and everything derived from it to the map object. The bounding box is
+        /// always computed in EPSG:3857, whatever the geometry's own SrsId.
+        /// </summary>
+        private static void SetGeometry(PVMapObject mapObject, GeometryBase geo)
+        {
             mapObject.Area = geo.Area();
-            mapObject.SheetId = this.GetSheetId();
             mapObject.Wkb = geo.ToWKB();
             mapObject.SrsId = geo.SrsId;
-            mapObject.ObjectBusinessKindId = GetObjectBusinessKindId();
             // The TransformationCache is disposed as soon as the bounding box is computed.
             using (var transCache = new TransformationCache())
             {
                 var srsBndComputer = new GeoBoundingSrsComputer(transCache, "EPSG:3857");
                 mapObject.Bounding = srsBndComputer.Compute(geo, null);
             }
-
-            return mapObject;
         }
 
         /// <summary>
